The payable screen's actions fall out of step with its state. Once an invoice has been paid in full, the pay action stays available, and tapping it again sends a second payment request. The PDF shown after paying is the one fetched before payment, so it never shows the invoice as paid. Print becomes available after any finished attempt, including a failed load or a payment made before any report was fetched, so there may be nothing to print. A reload started during a payment can also clear the busy state early. Make the actions follow the state.

Today the view model has three commands that matter. LoadPayableReport fetches the PDF bytes through GetInvoicePdf. PayInFullCommand calls PayPayableInFull with the invoice id. PrintCommand forwards to NavigateToPrintCommand. The two async commands both set IsLoading to true on entry. In their finally blocks they set HasLoaded to true and IsLoading to false. PrintCommand's only gate is HasLoaded. PayInFullCommand and LoadPayableReport are created with no gate at all. ReactiveCommand's built-in rule that an async command cannot start again while it is still running is all that stops them.

The first gap is that nothing stops a second payment. After PayPayableInFull returns true, IsPaid becomes true and the command finishes. It can then run again at once, and the repository is asked to pay the same InvoiceId a second time. The fix is a can-execute observable built from IsPaid and IsLoading, with the value !isPaid && !isLoading. A false result still leaves IsPaid false, and the command throws, so the user can retry, which is the right behaviour. Including IsLoading also keeps the pay button disabled while the report is being fetched. IsLoading comes from the base class. It is assigned like a normal property, so it probably raises change notifications and WhenAnyValue can watch it. That is worth checking, but every other bindable property here follows the same pattern.

The second gap is the report shown after paying. The PDF comes from the payable's PdfUrl, and the server probably renders the paid state into it. The bytes fetched before payment still say unpaid. I want a successful payment to fetch the report again. I looked at two ways to do that. One is to await the fetch inside the payment lambda. The trouble is that any failure in the fetch would then surface through PayInFullCommand's handler as "Failed to mark invoice as paid in full.", which would be false, because the payment went through. The other is to chain the commands: when PayInFullCommand produces a result, invoke LoadPayableReport. A ReactiveCommand of Unit emits only on successful completion, and exceptions go to ThrownExceptions. So the reload fires only after a real payment, and its own failures go through LoadPayableReport's existing "Failed to load payable." handler. I also filter on IsPaid. Today a successful completion already implies IsPaid is true, so the filter only makes the intent plain. InvokeCommand respects the target's CanExecute, which fits the gating described next.

Chaining the commands raises a concurrency problem that is already latent. If LoadPayableReport starts while a payment is in flight, its finally sets IsLoading to false before the payment returns. With the new pay gate, that would re-enable the pay button in the middle of a payment. I need a flag that belongs to the payment alone, so I am adding an IsPayingInFull property backed by a new field. PayInFullCommand sets it at the start of its try and clears it in its finally. LoadPayableReport's can-execute becomes !IsPayingInFull. I deliberately do not gate the load on IsLoading. The reload is invoked right after the payment's finally has cleared IsLoading. A gate on a flag that both commands toggle is more fragile than one on a flag that only the payment owns. The new property is public, so a page could also bind a payment-specific spinner to it. Nothing requires that.

Setting IsPayingInFull before IsLoading in the payment keeps the reload gate closed for the whole span in which IsLoading is held by the payment, except that clearing it before IsLoading in the finally opens the gate just before IsLoading is released. By the time the command emits its result and the reload is invoked, both flags are false. The reload's gate is therefore open.

The third gap is printing. HasLoaded is set in both finally blocks, even when the call throws. It is also set by the payment, which has nothing to do with the report. There are two cases where that goes wrong. A load that throws leaves PayableReport null. A payment made before any load leaves PayableReport null as well. In both, HasLoaded is true, so Print is enabled. NavigateToPrintCommand's subscribers probably print PayableReport, and they would receive nothing. The new gate for PrintCommand combines HasLoaded with PayableReport and allows printing only when both are set: hasLoaded && report != null. I keep HasLoaded in the condition and keep setting it where it is set today. Pages may bind to it for other purposes, and its meaning as "some attempt finished" does not change.

The fetch already behaves well on failure for a refresh. PayableReport is assigned only after the await returns, so a throw during the reload leaves the previous bytes in place. Print therefore stays available with the older report. If the reload returns null, NoPayableReportFound becomes true and PayableReport becomes null, and Print turns off. That matches what the user sees.

To keep the lambda bodies at their current indentation, I create the pay gate as a local observable before the command. I pass it as the first argument of CreateAsyncTask, the same shape PrintCommand already uses. For LoadPayableReport, the gate is a single WhenAnyValue over IsPayingInFull, passed inline. Both use the CreateAsyncTask overload that takes a can-execute observable and a Task-returning function and yields a ReactiveCommand of Unit. The public property types therefore stay the same.

Some comments become false and need rewriting. The file header says PrintCommand can run once HasLoaded is true, and it describes both commands without any gating. The comment above PrintCommand says HasLoaded alone gates it. The comment inside the load's finally says printing becomes available after any finished attempt, which no longer holds. I rewrite these three.

Here are two concrete cases. In the first, the report loads, the user pays, and PayPayableInFull returns true. Under the present code, IsPaid is true and the pay command is still executable. The displayed PDF is the pre-payment one. Under the new code, the pay command's can-execute goes false as soon as IsPaid is true. The report is then fetched again and replaces PayableReport. In the second, GetInvoicePdf throws. Under the present code, HasLoaded becomes true and PayableReport stays null, yet PrintCommand can execute. Under the new code, HasLoaded is still true, but PrintCommand's can-execute is false because the report is null.

Tests should pin these points. The pay command is disabled after a true result and enabled again after a false one. It is disabled while IsLoading is true. A successful payment triggers exactly one call to GetInvoicePdf. A failed payment triggers none. LoadPayableReport cannot execute while IsPayingInFull is true. PrintCommand is disabled after a failed load and after a payment that had no report loaded, and it is enabled once bytes are present. One further case to cover: a failure in the post-payment reload reports the load failure, not the payment failure.

Callers see these changes. PayInFullCommand, LoadPayableReport and PrintCommand now have can-execute conditions that they lacked or that were looser. A successful payment now causes a report fetch. There is a new public IsPayingInFull property. The names and types of the existing public members stay the same.

@@ -1,9 +1,11 @@
 /*
  * Shows one payable's PDF report and lets the user pay it in full or print it. LoadPayableReport
- * fetches the report bytes from the payable's PdfUrl. PayInFullCommand asks the repository to mark
- * the payable's invoice as paid. Both toggle IsLoading around the call and set HasLoaded when
- * done, even on failure. PrintCommand can run only once HasLoaded is true, and it just forwards to
- * NavigateToPrintCommand, whose subscribers do the printing.
+ * fetches the report bytes from the payable's PdfUrl; it cannot start while a payment is running.
+ * PayInFullCommand asks the repository to mark the payable's invoice as paid; it can run only while
+ * the invoice is not yet paid and nothing is loading, and a successful payment reloads the report
+ * so it shows the paid state. Both toggle IsLoading around the call and set HasLoaded when done,
+ * even on failure. PrintCommand can run only once HasLoaded is true and a report is present, and it
+ * just forwards to NavigateToPrintCommand, whose subscribers do the printing.
  */
 using System;
 using ValroNix.MobileCore.Values;
@@ -27,6 +29,7 @@
         private bool _isPaid;
         private Payable _payable;
         private bool _hasLoaded;
+        private bool _isPayingInFull;
 
         public byte[] PayableReport
         {
@@ -70,6 +73,12 @@
             set => this.RaiseAndSetIfChanged(ref _hasLoaded, value);
         }
 
+        public bool IsPayingInFull
+        {
+            get => _isPayingInFull;
+            set => this.RaiseAndSetIfChanged(ref _isPayingInFull, value);
+        }
+
         public ViewPayable(Payable payable)
         {
             Payable = payable;
@@ -77,7 +86,9 @@
 
         protected override void RegisterObservables()
         {
-            this.LoadPayableReport = ReactiveCommand.CreateAsyncTask(async _ =>
+            // A load may not start during a payment, so its finally cannot clear IsLoading while the
+            // payment is still pending.
+            this.LoadPayableReport = ReactiveCommand.CreateAsyncTask(this.WhenAnyValue(x => x.IsPayingInFull, isPaying => !isPaying), async _ =>
             {
                 try
                 {
@@ -89,8 +100,8 @@
                 }
                 finally
                 {
-                    // This is set even when the fetch throws, so printing becomes available after
-                    // any finished attempt.
+                    // This is set even when the fetch throws; printing additionally needs a report,
+                    // so a failed first fetch leaves Print disabled.
                     HasLoaded = true;
                     IsLoading = false;
                 }
@@ -98,10 +109,15 @@
 
             this.LoadPayableReport.CatchAndThrowUserError(Strings.Alert_LoadFailed, "Failed to load payable.");
 
-            this.PayInFullCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            // Paying is offered only while the invoice is unpaid and no load or payment is running.
+            var canPayInFull = this.WhenAnyValue(x => x.IsPaid, x => x.IsLoading,
+                (isPaid, isLoading) => !isPaid && !isLoading);
+
+            this.PayInFullCommand = ReactiveCommand.CreateAsyncTask(canPayInFull, async _ =>
             {
                 try
                 {
+                    IsPayingInFull = true;
                     IsLoading = true;
                     var isPaid = await ValroNixRepository.Current.PayPayableInFull(Payable.InvoiceId);
                     IsPaid = isPaid;
@@ -116,15 +132,23 @@
                 finally
                 {
                     HasLoaded = true;
+                    IsPayingInFull = false;
                     IsLoading = false;
                 }
             });
 
             this.PayInFullCommand.CatchAndThrowUserError("Failed", "Failed to mark invoice as paid in full.");
 
-            // HasLoaded gates execution, so Print stays disabled until a load or payment attempt
-            // has finished.
-            this.PrintCommand = ReactiveCommand.CreateAsyncTask<Unit>(this.WhenAnyValue(x => x.HasLoaded), async _ =>
+            // A successful payment refreshes the report so the PDF reflects the paid invoice. A failed
+            // refresh is reported by LoadPayableReport's own handler, not as a payment failure.
+            this.PayInFullCommand
+                .Where(_ => IsPaid)
+                .InvokeCommand(this.LoadPayableReport);
+
+            // Print stays disabled until a load or payment attempt has finished and a report is
+            // actually present to print.
+            this.PrintCommand = ReactiveCommand.CreateAsyncTask<Unit>(
+                this.WhenAnyValue(x => x.HasLoaded, x => x.PayableReport, (hasLoaded, report) => hasLoaded && report != null), async _ =>
                 await NavigateToPrintCommand.ExecuteAsync());
             
             // This is created after PrintCommand, which works because PrintCommand's lambda reads
